The debug dialog's waveform capture writes an average file that can't be trusted. It always divides by the requested number of passes, so a pass with no data, or a sample rejected by the range filter, pulls the result towards zero. Only channel B is averaged, and a channel B record longer than 16384 samples makes the capture throw.

Each average should cover only the samples actually kept, and channel A should get its own average file beside channel B's. Positions without any kept sample should read as not a number, and long records should work.

The capture handler keeps one running sum per sample position in ch2_DrawingWfm, an array of 16384 doubles, and only channel B feeds it. At the end it divides every element by GetTimes.Value and appends the results to a file named from Path_B plus "_ave". GetTimes is the number of passes asked for, not the number of samples that went into a given position, and that difference is the root of the problem.

Two ordinary situations make those numbers diverge. A pass may find no channel B record in the queue, in which case nothing is added for any position. Or the range restriction may reject a sample, in which case nothing is added for that one position. The divisor ignores both, and the existing comment says as much: such passes count as zero. For someone using this dialog to judge a signal level, a silent bias towards zero is worse than having no average.

Take four passes where position 0 of channel B yields 10, 12 and 14 and the fourth pass finds no record. The sum is 36 and the present code writes 36 / 4, which is 9, a value below every sample that was captured. Dividing by the three samples that contributed gives 12. The same happens with limits of 5 and 20 and samples 10, 30, 12 and 14: the 30 is rejected, the present result is again 9, and the new one is 12.

Counting successful passes instead of samples would be the smallest fix, but it only solves the first case. A rejected sample affects a single position while its neighbours in the same record are kept, so one divisor for the whole channel can't be right once filtering is on. The count has to sit next to the sum, per position. I put the two together in a small private nested class, SamplePositionAverage, so that a sum can't be updated without its count.

The fixed array has a second weakness. A channel B record with more than 16384 samples indexes past the end of ch2_DrawingWfm as soon as sample 16384 is kept, and the handler fails in the middle of a capture. Channel A has no such limit because it never touches the array. Giving channel A an average without dealing with this would spread the failure to it, so the two belong together.

I let the storage start at 16384 positions and grow when a longer record arrives. Array.Resize keeps the existing sums and counts and fills the new tail with zeros, which is the right starting state for positions not seen before. A record of 20000 samples, which throws today if its sample at 16384 passes the filter, then produces an average block of 20000 lines. Shorter records still produce 16384 lines, so the usual block length in the appended file doesn't change.

I considered writing only as many lines as the longest record, which would avoid a long tail for short records. The average file is opened in append mode, though, and anyone splitting it into blocks probably relies on 16384 lines per run. Keeping that minimum is the safer choice, and only captures with a record longer than 16384 samples can give a longer block.

A position that never receives a kept sample needs a defined output. Today it is 0 whenever at least one pass runs, which can't be told apart from a real average of zero. With a count of zero, the floating-point division 0.0 / 0 gives not a number. The present code already writes that for every position when GetTimes is 0, so I keep it as the marker and still write the line, because the line number is what ties a value to its position. This is a visible change: the tail of a short record now reads NaN instead of 0.

The two channel loops contain the same long filter condition, and channel A would now need the same accumulation as channel B. Copying it would leave two places that have to stay in agreement about what counts as a kept sample. I move the writing and accumulating of one record into SaveTraceRecord and the condition into IsSampleKept. The sample line in the text file and the contribution to the average then depend on a single decision.

The condition itself must keep its meaning. With RangeRestriction unchecked, everything is kept, zeros included, whatever ZeroEliminate says. With it checked, a sample must lie between LowerLimit and UpperLimit, both ends included, and a zero is also dropped when ZeroEliminate is checked. Splitting the expression into an early return and a limit test gives the same answer for each combination, so the contents of the per-channel sample files don't change.

I leave the queue polling alone. The dequeue under the queue's own lock and the empty-queue branch with DoEvents have nothing to do with how the average is formed, and merging those loops would make this a much wider change to code that depends on timing. Each loop still dequeues its own record and then passes it on with its own file and its own average. A queue that stays empty simply never reaches SaveTraceRecord, so it adds neither to a sum nor to a count.

Channel A's average goes to the Path_A name with the same "_ave" suffix and extension, appended once after all passes, in the same way as channel B's. This means a capture now leaves one more file behind. Existing channel B average files keep growing, so a file that already has blocks in it will hold old blocks divided by the pass count followed by new ones divided by the sample count. I see no way to mark that without altering the one-value-per-line layout, so anyone comparing runs should start from a fresh file.

Several comments would become false and have to follow. The description at the top speaks of averaging channel B only, the remark before the second loop says that channel B samples are also summed as if that set it apart, and the range restriction handler points at the click handler for the filtering, which now sits in IsSampleKept. The remark about GetTimes being the divisor goes away together with the division it describes.

A test should pin down the arithmetic first: samples 10, 12 and 14 at one position give 12 whether a fourth pass is empty or its sample is rejected. Beyond that, it should check that a position with no kept samples gives NaN, that a real zero that is kept counts in the divisor, that a 20000-sample record is averaged without an exception and keeps earlier sums, and that both average files appear with at least 16384 lines. Values exactly on LowerLimit and UpperLimit are worth a case too, since the filter expression has been rearranged.

@@ -4,8 +4,9 @@
  * controls, and only then attaches some change handlers so that loading them does not write
  * anything back. Later button, scroll and text handlers write edits back to the model's firmware
  * object or data. Some toggles keep their state in the button label and others in a model flag.
- * The capture button drains each channel's remote trace queue into text files and averages channel
- * B per sample position, and the owner window serves for redraws, bitmap reading and an offset.
+ * The capture button drains each channel's remote trace queue into text files and averages both
+ * channels per sample position, and the owner window serves for redraws, bitmap reading and an
+ * offset.
  */
 using static ApplicationWaveForm.Scope;
 using System;
@@ -34,6 +35,49 @@
         /// a key is added twice.
         /// </summary>
         private Dictionary<int, string> errorCodes = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Running sum and sample count for each sample position of one channel.
+        /// </summary>
+        private class SamplePositionAverage
+        {
+            // Smallest number of positions, and so of lines that one capture adds to an average file.
+            private const int MinimumLength = 16384;
+
+            private double[] sums = new double[MinimumLength];
+            private int[] counts = new int[MinimumLength];
+
+            public int Length
+            {
+                get { return sums.Length; }
+            }
+
+            /// <summary>
+            /// Makes room for a record of the given length and keeps what was added before.
+            /// </summary>
+            public void Reserve(int length)
+            {
+                if (length > sums.Length)
+                {
+                    Array.Resize(ref sums, length);
+                    Array.Resize(ref counts, length);
+                }
+            }
+
+            public void Add(int position, double sample)
+            {
+                sums[position] += sample;
+                counts[position]++;
+            }
+
+            /// <summary>
+            /// Average of the samples added at the position, or NaN (0.0 / 0) if there were none.
+            /// </summary>
+            public double GetAverage(int position)
+            {
+                return sums[position] / counts[position];
+            }
+        }
 
         public DebugForm(IWin32Window Parent, ScopePresenter presenter)
         {
@@ -394,14 +438,9 @@
             string Path_B = @"C:\SamplingDataChB";
             string Extension = ".txt";
 
-            // Holds the running per-position sum of channel B samples. Each channel B record must
-            // have at most 16384 samples, or indexing into this array throws.
-            double[] ch2_DrawingWfm = new double[16384];
-
-            for (int v = 0; v < 16384; ++v)
-            {
-                ch2_DrawingWfm[v] = 0;
-            }
+            // Each channel is averaged per sample position over the samples kept by the filter.
+            SamplePositionAverage averageA = new SamplePositionAverage();
+            SamplePositionAverage averageB = new SamplePositionAverage();
 
             // GetTimes sets how many records are taken from each channel's queue; each pass opens
             // both files before it polls, so a file is created or truncated even if no data
@@ -452,17 +491,7 @@
                             ToSaveSamplingDataA = Presenter.Model.Result[Channel.A].RemoteTraceDataQueue.Dequeue();
                         }
 
-                        for (int position = 0; position < ToSaveSamplingDataA.SampleData.Length; position++)
-                        {
-                            double sample = ToSaveSamplingDataA.SampleData[position];
-                            // Without range restriction every sample is written. With it, only
-                            // samples inside LowerLimit..UpperLimit are kept, and zeros are also
-                            // dropped when ZeroEliminate is checked.
-                            if (!RangeRestriction.Checked || (RangeRestriction.Checked && sample <= (double)UpperLimit.Value && sample >= (double)LowerLimit.Value && (!ZeroEliminate.Checked || sample != 0)))
-                            {
-                                SamChAFile.WriteLine("{0}", sample);
-                            }
-                        }
+                        SaveTraceRecord(ToSaveSamplingDataA, SamChAFile, averageA);
 
                         ChAWriteFlag = true;
                     }
@@ -478,8 +507,8 @@
                 } while (ChAWriteFlag == false);
 
                 nAttemptTimes = 0;
-                // Same polling and filtering as channel A, and each kept channel B sample is also
-                // added to the running sum at its position.
+                // Same polling, filtering and averaging as channel A, with channel B's own file
+                // and average.
                 do
                 {
                     if (Presenter.Model.Result[Channel.B].RemoteTraceDataQueue.Count != 0)
@@ -489,17 +518,7 @@
                             ToSaveSamplingDataB = Presenter.Model.Result[Channel.B].RemoteTraceDataQueue.Dequeue();
                         }
 
-                        for (int position = 0; position < ToSaveSamplingDataB.SampleData.Length; position++)
-                        {
-                            double sample = ToSaveSamplingDataB.SampleData[position];
-                            if (!RangeRestriction.Checked || (RangeRestriction.Checked && sample <= (double)UpperLimit.Value && sample >= (double)LowerLimit.Value && (!ZeroEliminate.Checked || sample != 0)))
-                            {
-                                SamChBFile.WriteLine("{0}", sample);
-                                // Samples the filter drops add nothing, so their position's sum is
-                                // short that pass.
-                                ch2_DrawingWfm[position] += sample;
-                            }
-                        }
+                        SaveTraceRecord(ToSaveSamplingDataB, SamChBFile, averageB);
 
                         ChBWriteFlag = true;
                     }
@@ -520,18 +539,58 @@
                 SamChBFile.Close();
             }
 
-            // The average file is opened in append mode, so repeated runs add further blocks to
-            // the same file.
-            StreamWriter SamChBAverageFile = new StreamWriter(Path_B + "_ave" + Extension, true);
-            for (int index = 0; index < 16384; index++)
-            {
-                // The divisor is always GetTimes, so passes that found no data or filtered out a
-                // sample count as zero. With GetTimes at 0 no pass runs, and each average is 0/0,
-                // written as NaN.
-                ch2_DrawingWfm[index] /= (double)GetTimes.Value;
-                SamChBAverageFile.WriteLine(ch2_DrawingWfm[index].ToString());
-            }
-            SamChBAverageFile.Close();
+            SaveAverage(averageA, Path_A + "_ave" + Extension);
+            SaveAverage(averageB, Path_B + "_ave" + Extension);
+        }
+
+        /// <summary>
+        /// Writes the kept samples of one record to the file and adds them to the average.
+        /// </summary>
+        private void SaveTraceRecord(SampleDataWithIndex record, StreamWriter file, SamplePositionAverage average)
+        {
+            average.Reserve(record.SampleData.Length);
+
+            for (int position = 0; position < record.SampleData.Length; position++)
+            {
+                double sample = record.SampleData[position];
+                // A dropped sample adds neither to the sum nor to the count of its position.
+                if (IsSampleKept(sample))
+                {
+                    file.WriteLine("{0}", sample);
+                    average.Add(position, sample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without range restriction every sample is kept. With it, only samples inside
+        /// LowerLimit..UpperLimit are kept, and zeros are also dropped when ZeroEliminate is checked.
+        /// </summary>
+        private bool IsSampleKept(double sample)
+        {
+            if (!RangeRestriction.Checked)
+            {
+                return true;
+            }
+
+            bool insideLimits = sample <= (double)UpperLimit.Value && sample >= (double)LowerLimit.Value;
+            return insideLimits && (!ZeroEliminate.Checked || sample != 0);
+        }
+
+        /// <summary>
+        /// Appends one line per sample position, so repeated runs add further blocks to the same file.
+        /// </summary>
+        private void SaveAverage(SamplePositionAverage average, string path)
+        {
+            using (StreamWriter averageFile = new StreamWriter(path, true))
+            {
+                for (int position = 0; position < average.Length; position++)
+                {
+                    // Positions without samples are written as NaN, so line numbers still match
+                    // positions.
+                    averageFile.WriteLine(average.GetAverage(position).ToString());
+                }
+            }
         }
 
         private void SetParameter_Click(object sender, EventArgs e)
@@ -660,7 +719,7 @@
         private void RangeRestriction_CheckedChanged(object sender, EventArgs e)
         {
             // The limit boxes are editable only while range restriction is on, and that
-            // restriction also controls filtering in buttonGetWaveform_Click.
+            // restriction also controls which captured samples IsSampleKept accepts.
             if (!RangeRestriction.Checked)
             {
                 UpperLimit.Enabled = false;
